Colorized menu text tints each UTF-16 code unit rather than each character a reader sees. A character stored as a surrogate pair is split across two color tags and cannot render correctly. A letter followed by a combining mark gets two colors. Spaces and line breaks use up palette colors and get tags of their own, so text after a space starts mid-cycle, as in the Chinese-language button. Visible characters should be colored as whole units and whitespace left plain. Callers should also be able to start the cycle at any palette entry and find how many colors a string uses.

Right now ColorString walks the string with a plain index from 0 to str.Length and wraps each str[i] in its own color tag. The color is GetDotColor(i % dotColors.Count) with the requested alpha. That index counts UTF-16 code units, not the characters a player sees, and three problems follow from it.

The first is surrogate pairs. A character outside the Basic Multilingual Plane, such as an emoji or a rarer CJK ideograph, is stored as two code units. The loop gives each half its own tag. The rich-text parser then sees a lone high surrogate, a closing tag, an opening tag and a lone low surrogate, and neither half is a valid character. The same split happens, less badly, to a base letter followed by a combining accent: the accent gets the next palette color and sits on top of a letter of another color.

The second is whitespace. A space advances i like any letter, so it takes one of the six colors and gets its own pair of tags, even though nothing of that color is drawn. The settings menu builds its language button from " 简". Under the current code the invisible space takes palette entry 0 and the ideograph gets entry 1, so the one visible glyph never shows the first palette color. A score label built from the score locale string, a space and the number behaves the same way. The space eats a slot, so the digits after it land one entry later than a reader would expect from the letters before them.

The third is that the cycle always starts at palette entry 0. When two colorized pieces are shown next to each other, or a menu wants its title to start on a different hue, there is no way to continue or shift the cycle. A caller also has no way to find how far a string got through the palette.

I want to fix all three in the string builder itself, because the rest of the file is independent of it: the selectors, the fade overlay and the colored button never call it. For the unit of coloring I use System.Globalization.StringInfo.GetTextElementEnumerator. It is in the standard library, it keeps surrogate pairs together, and it folds combining marks into their base character. The older runtime Unity ships probably does not group full emoji ZWJ sequences, but it does keep surrogate pairs whole, which is the part that actually produces broken glyphs. The file already fully qualifies System.Globalization.CultureInfo where it builds the cache key. I qualify StringInfo the same way rather than adding a using directive, to stay in the file's style.

A text element counts as blank when every char in it passes char.IsWhiteSpace. Blank elements are appended to the output exactly as they are, with no tag and without advancing the palette. This covers spaces, tabs and newlines. A "\r\n" pair is blank whether the runtime treats it as one element or two. A separate color counter replaces the loop index and only moves when a tinted element is written.

For the starting entry I add a third ColorString overload that takes an int offset. The existing two-argument overload becomes a one-line call with offset 0. The extension method still calls that two-argument form with NaN, so every existing call site keeps compiling. Any offset is folded onto a palette index with ((offset % count) + count) % count, so negative values and values past the end are fine. With six colors, 7 and 1 both start at the second color and -1 starts at the last. I also add a public count of tinted elements. A caller that concatenates two colorized pieces can pass the first piece's count as the second piece's offset and get one unbroken cycle.

The cache needs the offset in its key, or a string built at offset 2 would be returned for offset 0. I append it only when the folded offset is nonzero, after a U+0001 separator. Keys for existing calls stay exactly what they are today: the text alone, or the text, a NUL and the invariant-culture opacity. An offset of 6 folds to 0, shares the offset-0 entry, and produces identical output. The separator differs from the opacity's NUL, so text with no opacity but an offset cannot share a key with the same text plus an opacity. The documentation on the lookup dictionary describes the key, and the header comment describes both the key and the coloring rule, so both need updating. The header's note that an entry keeps the brightness it was built with stays true. ClearColorStringCache is untouched, and the settings screen clearing it on brightness change still works for offset entries, because they live in the same dictionary.

Some worked values, with indices meaning GetDotColor indices. Today " 简" gives the space a tag with entry 0 and 简 a tag with entry 1. Afterwards the space is emitted bare and 简 gets entry 0. For "Score 12", today S through e take 0 to 4, the space takes 5, 1 takes 0 and 2 takes 1. Afterwards the letters still take 0 to 4, the space is bare, 1 takes 5 and 2 takes 0. For a single emoji such as U+1F600, today there are two tags, each holding half of the pair. Afterwards there is one tag with entry 0 around both code units. For "Ab" nothing changes: A gets entry 0 and B entry 1, the same tags in the same order. The existing test built on that string keeps its expectation.

Existing callers do see different output wherever their text contains whitespace, such as the score label, the credits headings and the settings labels. That is exactly the change being asked for: fewer tags, and colors that line up with visible glyphs. Nothing else about the output changes. Tags are still "<color=#rrggbbaa>" from Color32ToHex, and opacity still replaces alpha after the brightness multiply in GetDotColor. The opacity-less path still forces alpha 1.

Error behavior should not move for current calls. A null string with no opacity and no offset still fails in TryGetValue on a null key, as it does today. With an opacity, the key is not null, the lookup misses, and the enumerator throws ArgumentNullException where the old loop threw NullReferenceException on str.Length. I do not add a guard, since null text is a caller bug either way. An empty string still gives and caches an empty result.

Tests should pin down the cases above. " 简" should give a bare space and 简 wrapped in entry 0. A surrogate-pair character should come out as exactly one opening tag. Offsets 1, 7 and -1 on "Ab" should start at entries 1, 1 and 5. Offset 6 should return the same instance as offset 0. The tinted-element count should be 2 for "Ab", 1 for " 简", 7 for "Score 12" and 0 for "   ". A test should also check that the offset and non-offset results for the same text are different cache entries and that ClearColorStringCache drops both.

@@ -2,9 +2,11 @@
  * Static IMGUI helpers. They provide a lazily built 1x1 white texture for tinted fills, a
  * six-color dot palette brightened by the dotBrightness setting, colored buttons, and wrap-around
  * integer selectors drawn with GUILayout. They also build rich-text strings that give each
- * character the next palette color. Those strings are cached by text and opacity, so an entry
- * keeps the brightness that was in effect when it was built until ClearColorStringCache empties
- * the cache.
+ * visible character the next palette color. A character here is a text element, so a surrogate
+ * pair or a base letter with its combining marks takes one color as a whole, while whitespace is
+ * copied untinted and uses up no color. The cycle may start at any palette entry. Those strings
+ * are cached by text, opacity and starting entry, so an entry keeps the brightness that was in
+ * effect when it was built until ClearColorStringCache empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Maps the text to its built rich-text string; when an opacity was given, the key also holds a
-	/// NUL and that opacity.
+	/// NUL and that opacity, and when the cycle starts past the first palette entry, it then holds a
+	/// U+0001 and that entry's index.
 	/// </summary>
 	static Dictionary<string, string> colorizedStringLookup = new Dictionary<string, string>();
 
@@ -231,7 +234,19 @@
 
   public static string ColorString(string str, float opacity)
   {
+    // Starts the cycle at the first palette entry.
+    return ColorString(str, opacity, 0);
+  }
+
+  public static string ColorString(string str, float opacity, int colorOffset)
+  {
     string ret = null;
+    var count = dotColors.Count;
+
+    // Any offset is folded onto a palette index, so with six colors 7 starts at the second entry,
+    // -1 at the last, and 6 shares the cached result of 0.
+    colorOffset = ((colorOffset % count) + count) % count;
+
     var key = str;
     if (!float.IsNaN(opacity))
     {
@@ -242,6 +257,11 @@
     {
       opacity = 1f;
     }
+    if (colorOffset != 0)
+    {
+      // Only shifted cycles extend the key, so keys for the first entry are the same as ever.
+      key += '\u0001' + colorOffset.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     if (colorizedStringLookup.TryGetValue(key, out ret))
     {
@@ -249,17 +269,32 @@
     }
     var sb = new StringBuilder();
 
-    for (int i=0; i < str.Length; i++)
-    {
-      // The palette cycles by character index, so with six colors the seventh character reuses the
+    var colorIndex = colorOffset;
+
+    // Text elements keep surrogate pairs and combining marks whole; splitting them across tags
+    // would leave halves that cannot render.
+    var elements = System.Globalization.StringInfo.GetTextElementEnumerator(str);
+    while (elements.MoveNext())
+    {
+      var element = elements.GetTextElement();
+
+      // Whitespace shows no color, so it is copied bare and does not advance the palette.
+      if (IsBlankElement(element))
+      {
+        sb.Append(element);
+        continue;
+      }
+
+      // The palette cycles by visible character, so with six colors the seventh one reuses the
       // first.
-      var color = GetDotColor(i % dotColors.Count);
+      var color = GetDotColor(colorIndex % count);
       color.a = opacity;
       sb.Append("<color=#");
       sb.Append(Color32ToHex(color));
       sb.Append(">");
-      sb.Append(str[i]);
+      sb.Append(element);
       sb.Append("</color>");
+      colorIndex++;
     }
 
     ret = sb.ToString();
@@ -273,6 +308,38 @@
   {
     colorizedStringLookup.Clear();
   }//End of ClearColorStringCache
+
+  /// <summary>
+  /// Counts the palette colors ColorString uses for the text, one per visible character. Passing
+  /// the count of one piece as the offset of the next keeps the cycle unbroken across them.
+  /// </summary>
+  public static int ColoredLength(string str)
+  {
+    int count = 0;
+    var elements = System.Globalization.StringInfo.GetTextElementEnumerator(str);
+    while (elements.MoveNext())
+    {
+      if (!IsBlankElement(elements.GetTextElement()))
+      {
+        count++;
+      }
+    }
+    return count;
+  }//End of ColoredLength
+
+  static bool IsBlankElement(string element)
+  {
+    // An element is blank only when every char in it is whitespace, so "\r\n" counts whether the
+    // runtime groups it as one element or two.
+    for (int i = 0; i < element.Length; i++)
+    {
+      if (!char.IsWhiteSpace(element[i]))
+      {
+        return false;
+      }
+    }
+    return true;
+  }//End of IsBlankElement
 
   public static string Color32ToHex(Color32 color)
   {
